When a cell panel cannot match a column to a cell, the error is a bare index failure that names neither the panel nor the column. If building a row's cells fails partway, the panel also keeps the few it managed, so later lookups fail with an unrelated index error that hides the real cause.

A failed lookup should say whether the column is foreign to the row or the cells lag behind its columns, keeping today's exception type. A failed build should leave no cells behind and still surface its own error. A subclass that supplies no cell should be reported as an invalid operation identifying the column.

GetCell turns a column definition into a child by passing the result of IndexOf straight to the Children indexer. That works as long as the definition belongs to the row and the panel has a child at that position. When either condition fails, the framework's collection throws an ArgumentOutOfRangeException about its own index parameter. Nothing in that exception says which panel was involved, or which of the two conditions was broken, and the two have quite different causes.

The second weakness is in how the children are rebuilt. On a count mismatch, UpdateCells clears the panel and then creates and adds one control per column. If CreateCell throws for a later column, the controls already added stay. GetCell only rebuilds an empty panel, so a partial one passes that test and the next lookup of a missing column fails on its index. The exception that explains the trouble has already gone by, and what follows points somewhere else.

Take a row with three columns where CreateCell throws for the column at index 1. Today the panel is left with one child, and GetCell for the column at index 2 evaluates Children[2] against a count of 1, giving the anonymous range error. With the new code the catch block clears that one child and rethrows, so the count is 0. The same GetCell call then goes through UpdateCells again and either meets the original failure once more or, if the cause has passed, returns a proper cell.

The obvious alternative is to create every control in a separate list and swap it in only once all of them exist, which would keep the old children on failure. I decide against it because it changes the conditions CreateCell runs under. Today a subclass is called with the panel already cleared and the earlier cells already in place, and there are grid and tree subclasses that override it and might rely on that. Clearing on failure leaves the successful path exactly as it is. Old children kept for a different number of columns would be a mismatch anyway, whereas an empty panel is a state GetCell already recovers from.

The catch has no exception type and ends in a plain throw, so whatever CreateCell or Children.Add raises reaches the caller unchanged. The one new failure inside the loop is a null control. At present Children.Add(null) rejects it with an ArgumentNullException about panel children, which does not say which column was at fault. An InvalidOperationException fits better, since the fault is the override's result and not an argument. For index 1 of three columns in AdvGridCellPanel it reads "AdvGridCellPanel.CreateCell returned no cell for the column at index 1; the row has 3 columns." I also state the requirement beside the abstract method, where someone writing an override will look.

In GetCell I keep ArgumentOutOfRangeException for both lookup failures, so any code that catches it today goes on working; only the parameter name and the text improve. A definition from another row gives IndexOf a result of -1, and the message says the column is not one of the row's columns. If a row has four columns while the panel still holds three cells, asking for index 3 now reports three cells, index 3 and cells that have not been updated. That can probably happen when another collection handler runs before the panel's own.

I considered having GetCell rebuild on any count mismatch, not just on an empty panel. The tree panel overrides UpdateCells and itself calls GetCell, so a wider trigger risks re-entering the rebuild from inside itself. A lookup whose index is still within range also returns its child today, and that should not change. The cast to AdvCellControl stays too, because its exception already names both types.

Tests need a small panel subclass whose CreateCell can be told to throw or return null for a chosen column. They should pin down that the panel is empty after either failure, that a thrown exception arrives as the same instance, and that a later lookup succeeds once creation works again. Further cases should check the type and parameter name for a foreign column and for a lagging panel, and that an ordinary lookup still returns the child at the definition's index.

@@ -3,7 +3,8 @@
  * owning row. Setting ParentRow subscribes to the row's column collection: collection changes go
  * through UpdateCells, and width changes only remeasure. Subclasses create the controls in
  * CreateCell. GetCell maps a definition to the child at the same index, so children must stay in
- * definition order.
+ * definition order. If creating the cells fails, the panel is left empty rather than half filled,
+ * and the next GetCell tries to build them again.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,8 @@
 		#endregion
 
 		#region Events
+		// Must return a new control for the given column. UpdateCells treats null as an error,
+		// because a skipped column would shift every later cell away from its definition.
 		protected abstract AdvCellControl CreateCell(ColumnDefinition cellDefinition);
 		#endregion
 
@@ -79,10 +82,24 @@
 			if (Children.Count != ParentRow.CellDefinitions.Count)
 			{
 				Children.Clear();	
-				foreach (ColumnDefinition cellDef in ParentRow.CellDefinitions)
-				{
-					AdvCellControl cellControl = CreateCell(cellDef);
-					Children.Add(cellControl);	
+				try
+				{
+					foreach (ColumnDefinition cellDef in ParentRow.CellDefinitions)
+					{
+						AdvCellControl cellControl = CreateCell(cellDef);
+						if (cellControl == null)
+							throw new InvalidOperationException(string.Format(
+								"{0}.CreateCell returned no cell for the column at index {1}; the row has {2} columns.",
+								GetType().Name, ParentRow.CellDefinitions.IndexOf(cellDef), ParentRow.CellDefinitions.Count));
+						Children.Add(cellControl);
+					}
+				}
+				catch
+				{
+					// GetCell rebuilds an empty panel but not a partly filled one, where the
+					// missing cells would only show up later as index errors.
+					Children.Clear();
+					throw;
 				}
 			}
 			else
@@ -166,7 +183,17 @@
 				UpdateCells();
 			// Uses the definition's index in ParentRow.CellDefinitions as the child index; an
 			// empty panel is rebuilt first so there are children to index.
-			return (AdvCellControl)Children[ParentRow.CellDefinitions.IndexOf(cellDef)];
+			int index = ParentRow.CellDefinitions.IndexOf(cellDef);
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("cellDef", string.Format(
+					"The column is not one of the {0} columns of the row that {1} lays out.",
+					ParentRow.CellDefinitions.Count, GetType().Name));
+			// The row can have more columns than the panel has cells until UpdateCells has run.
+			if (index >= Children.Count)
+				throw new ArgumentOutOfRangeException("cellDef", string.Format(
+					"{0} has {1} cells, but the column is at index {2} of its row; the cells have not been updated to match the row's columns.",
+					GetType().Name, Children.Count, index));
+			return (AdvCellControl)Children[index];
 		}
         #endregion
     }
